A stirrup entry can only be changed by typing the whole code: grade, diameter, "@" and number. Someone who wants a different number and types "@150", or a different bar and types only the grade and diameter, gets no change and no message, because the text is silently ignored.

Entering one half alone should update that half and leave the other half and the offset as they were. Full entries must behave exactly as today. Text that is neither a full entry nor one of the two halves, or a lone number too large to store, should still change nothing.

AssignFrom hands its text to Parse and copies Level and jbzj only when Parse returns an object. Parse builds one pattern, anchored at both ends, that demands the grade, an optional hyphen, the diameter, "@" and digits. Anything short of that returns null, and AssignFrom then does nothing. So the two natural short entries, a number with its "@" and a bar with no number, fall through in silence.

That matters because AssignFrom sits behind editable text properties on the entities, such as RebarX, whose getter shows the full code. A person adjusting one figure has to retype the other correctly or the whole entry is dropped. The two halves are already separate fields here, so nothing in the data stands in the way of setting one at a time.

The first choice is where to accept the short forms. I could loosen the pattern in Parse by making both halves optional, but Parse creates a fresh ZGJClass, and a missing half would come back holding the constructor's default. AssignFrom would then copy that default over the user's current value, which is worse than ignoring the text. Parse also has a clear contract: a complete entry or null. I leave it that way and put the short forms in AssignFrom, the only one of the two that has current values to keep.

So AssignFrom still tries Parse first, and a complete entry takes the same path with the same result. Only when Parse returns null does a new private method, AssignPart, look at the text. It normalises the text with Grand.JB.Replace, in the same way as Parse, starting from the raw value. I don't want to feed Parse text that has already been through Replace, since I would have to check that a second pass is harmless.

AssignPart tests the number form first, then the bar form. The order does not decide anything in ordinary input: one form must start with "@", the other with a grade. To stop the grammar drifting between the full and the short forms, I split the pattern into two named pieces, BarExp and LevelExp, and let Parse join them. The joined string is the same as the one Parse builds now. BarExp is a property rather than a stored field, so the expressions from Grand are still read at each use. The cast from the matched groups to Grand.JB_ZJ goes into ReadBar, so both paths build the bar identically.

Take an entry holding a bar of "C10" and a Level of 200. With "@150", the present pattern fails for want of a grade and diameter, Parse gives null, and the entry stays at 200. With the new lines Parse still gives null, then the number form matches, Level becomes 150, and jbzj is untouched. With "C12", assuming Replace yields a grade that the expression accepts, today's result is again no change. The new result is a jbzj built from "C12" with Level still 200. With "C12@150", both versions set both fields.

The size of the number needs care. In a full entry, digits beyond what a ushort holds pass the pattern and make ushort.Parse throw, and I leave that alone. A lone "@70000" is different: today it is ignored because the pattern fails, and copying the throwing call into the new path would turn harmless text into an exception in a property setter. I use ushort.TryParse there, so the value is kept when the number does not fit. The two paths therefore differ on oversized numbers, but each keeps the result it has now.

Some entries stay outside the feature on purpose. A bare "150" could mean a diameter or a number, so I don't guess. "12@150", with the grade left off, would require building a bar from the present grade and a new diameter, and that is a separate question about Grand.JB_ZJ. Neither short form accepts these, so they should go on being ignored. Empty text matches neither form either. OffsetDist is not written by either path, so a short entry cannot disturb it, just as a full one doesn't.

The comments need to follow. The summary at the top of the class says AssignFrom uses Parse to update Level and jbzj, which no longer covers everything. The comment inside AssignFrom says that text which does not match leaves the values unchanged, which becomes false for the two halves. I reword both, and the summary on the method states the short forms.

A test should start from an entry with a distinctive bar, Level and OffsetDist. It should check that "@150" moves only Level, that a lone grade and diameter, with and without the hyphen, moves only jbzj, and that a full entry moves both. It should also check that "@70000", "@" and empty text change nothing, and that Parse still returns null for either half alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one stirrup entry: a grade-and-diameter value (jbzj), a number (Level) shown after "@",
  * and an offset (OffsetDist). Parse reads text of the form grade, optional hyphen, diameter, "@",
- * digits. AssignFrom uses Parse to update only Level and jbzj. RoundToFive suggests an offset from
- * the diameter. Read and Write save the three fields to a Grand.FStream.
+ * digits. AssignFrom uses Parse to update only Level and jbzj; it also takes "@" with digits alone,
+ * or grade and diameter alone, and then updates just that field. RoundToFive suggests an offset
+ * from the diameter. Read and Write save the three fields to a Grand.FStream.
  */
 namespace ZhuangGouJian
 {
@@ -23,6 +24,18 @@
         /// 第一遍箍筋相对于鸭筋的偏距
         /// </summary>
         internal int OffsetDist;
+
+        /// <summary>
+        /// 级别、直径部分的表达式
+        /// </summary>
+        private static string BarExp
+        {
+            get { return @"(?<JB>" + Grand.JB.Exp + @")-?(?<ZJ>" + Grand.ZJ.Exp + @")"; }
+        }
+        /// <summary>
+        /// “@”及其后数字部分的表达式
+        /// </summary>
+        private const string LevelExp = @"@(?<SL>\d+)";
 
         /// <summary>
         /// 自动修改相对于鸭筋的偏距值
@@ -75,18 +88,48 @@
         }
 
         /// <summary>
-        /// 箍筋设定值
+        /// 箍筋设定值，可以只写“@”及数字，或只写级别直径，未写的部分保持不变
         /// </summary>
         internal void AssignFrom(string value)
         {
             ZGJClass r = ZGJClass.Parse(value);
-            // When the text does not match, the current values are kept unchanged. The OffsetDist
-            // of 1000 set by Parse is never copied, so this object keeps its own offset.
+            // The OffsetDist of 1000 set by Parse is never copied, so this object keeps its own
+            // offset.
             if (r != null)
             {
                 this.Level = r.Level;
                 this.jbzj = r.jbzj;
+                return;
             }
+            this.AssignPart(value);
+        }
+
+        /// <summary>
+        /// 只修改数字或只修改级别直径
+        /// </summary>
+        private void AssignPart(string value)
+        {
+            string a = Grand.JB.Replace(value, true);
+            System.Text.RegularExpressions.Match m =
+                System.Text.RegularExpressions.Regex.Match(a, "^" + LevelExp + "$");
+            if (m.Success)
+            {
+                // A number that does not fit a ushort is ignored here, not thrown as in Parse.
+                ushort level;
+                if (ushort.TryParse(m.Groups["SL"].Value, out level)) this.Level = level;
+                return;
+            }
+            // Text that is neither half of an entry leaves the current values unchanged.
+            m = System.Text.RegularExpressions.Regex.Match(a, "^" + BarExp + "$");
+            if (m.Success) this.jbzj = ReadBar(m);
+        }
+
+        /// <summary>
+        /// 由匹配结果得到级别、直径
+        /// </summary>
+        private static Grand.JB_ZJ ReadBar(System.Text.RegularExpressions.Match m)
+        {
+            return (Grand.JB_ZJ)(m.Groups["JB"].Value + m.Groups["ZJ"].Value);
         }
 
         public override string ToString()
@@ -100,13 +143,13 @@
             // The pattern is anchored at both ends, so extra text around the code makes the whole
             // match fail. A run of digits too large for a ushort passes the regex but makes
             // ushort.Parse throw.
-            string s = @"^(?<JB>" + Grand.JB.Exp + @")-?(?<ZJ>" + Grand.ZJ.Exp + @")@(?<SL>\d+)$";
+            string s = "^" + BarExp + LevelExp + "$";
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(s);
             if (regex.IsMatch(a))
             {
                 ZGJClass r = new ZGJClass();
                 System.Text.RegularExpressions.Match m = regex.Match(a);
-                r.jbzj = (Grand.JB_ZJ)(m.Groups["JB"].Value + m.Groups["ZJ"].Value);
+                r.jbzj = ReadBar(m);
                 r.Level = ushort.Parse(m.Groups["SL"].Value);
                 return r;
             }
